Flipping an order detail panel only works both ways if the two panels are linked to each other by hand. A panel opened by a flip but without a link of its own is a dead end. It should return to the panel that opened it; explicit links keep priority.

OnFlip reads only its own serialized m_FlipTarget. If that is null it returns at once; otherwise it deactivates this panel and activates the target. Nothing tells the target who opened it, so the way back depends on a second inspector reference pointing the other way. If that reference is missing, the player reaches the second panel and its flip silently does nothing. The same gap stops one panel from serving as the back of several others, because one fixed link can name only one of them.

I let the flip itself carry the information. The panel being left records itself on the panel being shown, in a plain private field that is not serialized, so existing scenes and prefabs need no new setup. OnFlip then picks m_FlipTarget first and the remembered panel second. I could instead write into the target's m_FlipTarget when it is empty, but that would blur an inspector setting with runtime state and pin the shared panel to its first opener. The field type is cOrderDetail, so a cOrderDetail_Fielder and a cOrderDetail_Pitcher can open each other without touching either subclass.

Take panel A linked to B, with B unlinked. Today A.OnFlip() hides A and shows B, then B.OnFlip() returns early and B stays up. With the change, the first call also stores A on B, and the second hides B and shows A. If A and C both link to B, B returns to whichever opened it last. Where both panels are already linked, each still follows its own m_FlipTarget, so the result is what it is now.

A panel forgets its opener when it flips away, so a later direct activation does not send it to an old partner. If it is hidden by some other route, the remembered opener survives until the next flip, which I accept. A panel with neither a link nor an opener still does nothing, and a destroyed opener compares equal to null in Unity, so it ends the same way. Tests should pin down the one-way link going there and back, two openers sharing one target, an explicit link winning over the remembered panel, and the no-op case. The comments describing OnFlip need to state the new rule as well.

@@ -5,7 +5,8 @@
  * serialized UI parts, skipping most parts that are unassigned. The rarity sprite is requested
  * asynchronously with this component as receiver, and Notify puts it on the face plate's base
  * image once the asset bundle manager delivers it. Slot, plate and level sprites come from the
- * order atlas by number. OnFlip hides this panel and shows its linked one.
+ * order atlas by number. OnFlip hides this panel and shows its linked one, or the panel that
+ * opened it when it has no link.
  */
 using System.Linq;
 using System.Text;
@@ -40,6 +41,8 @@
     [HeaderAttribute("表示切替")]
     [SerializeField]
     private cOrderDetail m_FlipTarget;
+    // Panel whose OnFlip opened this one; used as the way back when m_FlipTarget is unassigned.
+    private cOrderDetail m_FlipSource;
 
     protected cOrderDetail()
     {
@@ -345,17 +348,24 @@
     }
 
     /// <summary>
-    /// This panel is deactivated before the target is activated; flipping back requires the
-    /// target's own m_FlipTarget to refer to this panel.
+    /// This panel is deactivated before the target is activated. An assigned m_FlipTarget always
+    /// wins; without one the panel flips back to the one that opened it, if any.
     /// </summary>
     public void OnFlip()
     {
-        if (this.m_FlipTarget == null)
+        var target = this.m_FlipTarget;
+        if (target == null)
+        {
+            target = this.m_FlipSource;
+        }
+        if (target == null)
         {
             return;
         }
+        this.m_FlipSource = null;
+        target.m_FlipSource = this;
         cExtensions.SafeSetActivate(this, false, false);
-        cExtensions.SafeSetActivate(this.m_FlipTarget, true, false);
+        cExtensions.SafeSetActivate(target, true, false);
         return;
     }
 
